In En_VisaStatusCode, the word-named states from New to Rejected have no display text and no numbers of their own. A Description lookup on them finds nothing, and a state inserted in the middle silently renumbers every state below it. That is risky if a number has been saved or compiled into another assembly.

Give these states the same footing as the letter codes: readable display text for each, and a number that does not depend on position. Every current name and value must stay exactly as it is, and the comments must match the result.

The enum has two halves that follow different rules. The letter codes end at NFD=50, and the ones next to the places I touch, such as PAD=30 and SUB=49, each carry a number and a Description. From New onward there are only bare names. The comments say so openly: New takes 51 because it follows NFD, and the values count up by one until Rejected at 97.

The first weakness is the missing display text. A caller that reads the Description attribute from Refundin_progress today gets null, because the field has no such attribute. What the screen then shows depends on the helper that does the reading, and I have not checked that helper. It probably falls back to the member name or to an empty string, and neither is good text for a user. Names such as Visa_Sheet_Updation_Progress and applicationpending are plainly not written for display.

The second weakness is numbering by position. The comment above Rejected warns that inserting a member in this block shifts every member below it. Take a new state placed between New and Approved: it gets 52, Approved moves from 52 to 53, and so on down to Rejected, which moves from 97 to 98. Nothing fails to compile, so the mistake is easy to miss. A comment is a weak guard against it when the language lets me state the number on the member itself.

I treat both as one job, because the real need is that the second half follow the convention the first half already has. Each of the 47 states gets its Description and its current number. Doing only the numbers would leave the lookup empty, and doing only the text would leave the renumbering trap in a block that looks finished.

The numbers must be exactly those that position gives now, so I count from New and check against the values the comments state. New is 51, Cancel is 60, Error is 76, Pending is 87, Open is 91, REVOK is 94, OPEN is 95 and Rejected is 97. The members in between fill those gaps without a break, for example UserCancel at 75 just before Error and Exchange_Waiting at 90 just before Open. Because no value moves, an assembly that has the old constants compiled in still agrees with this one, and so does any number already saved.

Names stay as they are, odd spellings included. I know that booking code writes Open and OPEN through ToString, and that another place compares a status string with Convert.ToString of DocumentStatus. Both conversions use the member name and ignore Description, so those strings remain "Open", "OPEN" and "DocumentStatus". Renaming PatialOverstayed or Refundin_progress would be tempting, but it could break saved strings for a purely cosmetic gain. The display text is the right place for readable wording.

For the wording I mostly split the member name into words with capitals, as in "Pending Payment Settlement". PatialOverstayed shows as "Partial Overstayed" and Refundin_progress as "Refund In Progress". REVOK is the exception: I keep the name itself as its text, since nothing here settles a better wording, and its comment says so. If someone wants another word there later, only the attribute has to change.

Some texts will now occur twice. Paid shows "Paid", which PAD=30 already shows, and Submitted shows "Submitted" like SUB=49. The same goes for Error against ERR and Pending against PND, as the comments beside them point out. Open and OPEN also both show "Open". I considered making the texts unique with a suffix, but that would put an internal distinction in front of users for no benefit to them. The comment on New warns that text alone does not identify a member.

That repetition matters only to code that goes from text back to a member. Such code, if it exists, probably walks the members and takes the first match. Enum.GetValues returns them in ascending order, so for "Paid" it still meets 30 before 69 and the result does not move. A search that builds a dictionary keyed by Description would be a different matter, because a repeated key throws. A search for users of the attribute on this enum has to confirm that no one does that.

A helper that fills a drop-down from the attribute may also behave differently, since it could skip members without text today and would include them afterwards. That follows directly from giving the states a text, and it is the one difference a caller can notice. It still has to be checked whether any list wants only the letter codes.

An alternative would be a separate lookup from member to text, kept next to the enum. It would avoid touching so many members, but it would be a second source of display text alongside the attribute the letter codes already use, and the two could drift. Moving the word-named states to an enum of their own would be cleaner in theory, yet callers refer to En_VisaStatusCode.Open and its neighbours, so that breaks them. Staying with the attribute keeps one way of reading the text.

Two examples show the effect. Refundin_progress converts to 64 today and its Description lookup gives null; afterwards it still converts to 64 and the lookup gives "Refund In Progress". For DocumentStatus the number is 58 and ToString gives "DocumentStatus" both before and after, while the lookup goes from null to "Document Status". And if a numbered state 98 is placed right after New, Approved remains 52 instead of moving.

Explicit numbers do not remove every trap. A member inserted without a number still takes the previous value plus one, so one placed after New would become 52 and share it with Approved. C# accepts that silently, which is why the comment on Rejected now says to give a new member 98 and explains the repeat. The other comments need the same care: the opening one, the summary that tells people to use 51 onward, and those on RFRJ, NFD, New and REVOK all describe the old split.

A test should pin three things. Every member from New to Rejected has its expected number, written out as literals rather than computed. No two members of the enum share a value. Every member has a Description that is not empty, which also catches a future state that someone forgets to label. A small check that DocumentStatus, Open and OPEN still convert to their exact names would protect the string comparisons that booking code depends on.

@@ -1,16 +1,16 @@
 /*
  * Lists visa status values in two blocks. The first block holds short letter codes pinned to the
  * numbers 0 to 50, each with display text in a System.ComponentModel.Description attribute. The
- * second block holds word-named states with no explicit numbers and no Description attributes, so
- * they are numbered by position after the last code.
+ * second block holds word-named states pinned to the numbers 51 to 97, each with display text in
+ * the same attribute.
  */
 using System;
 
 namespace TalviNex
 {
     /// <summary>
-    /// Three-letter codes with explicit values from 0 to 50 and Description attributes for display
-    /// text. Values are unique and in sequence, so new codes should take 51 onward.
+    /// Visa statuses with explicit values from 0 to 97 and Description attributes for display
+    /// text. Values are unique and in sequence, so new members should take 98 onward.
     /// </summary>
     public enum En_VisaStatusCode
     {
@@ -84,7 +84,7 @@
         [System.ComponentModel.Description("Paid")]
         PAD=30,
         /// <summary>
-        /// RFRJ has four letters, so code length alone does not mark the end of the fixed-number
+        /// RFRJ has four letters, so code length alone does not mark the end of the letter-code
         /// block.
         /// </summary>
         [System.ComponentModel.Description("Refund Request Rejected")]
@@ -133,85 +133,129 @@
         [System.ComponentModel.Description("Submitted")]
         SUB=49,
         /// <summary>
-        /// NFD is the last member with an explicit number. Every member below it takes the previous
-        /// value plus one.
+        /// NFD is the last letter code. The members below it are the word-named states.
         /// </summary>
         [System.ComponentModel.Description("Not Found")]
         NFD=50,
         /// <summary>
-        /// New follows NFD = 50, so it takes 51, and the values count up by one to Rejected.
-        /// Members after this one carry no Description attribute, so a lookup of that attribute
-        /// returns nothing for them.
-        /// </summary>
-        New,
-        Approved,
-        Entered,
-        Exited,
-        Overstayed,
-        PatialOverstayed,
-        OverstayAccepted,
-        DocumentStatus,
-        Refundable,
+        /// New is the first word-named state. Some display texts from here on repeat the text of a
+        /// letter code, so the text alone does not identify a member.
+        /// </summary>
+        [System.ComponentModel.Description("New")]
+        New=51,
+        [System.ComponentModel.Description("Approved")]
+        Approved=52,
+        [System.ComponentModel.Description("Entered")]
+        Entered=53,
+        [System.ComponentModel.Description("Exited")]
+        Exited=54,
+        [System.ComponentModel.Description("Overstayed")]
+        Overstayed=55,
+        [System.ComponentModel.Description("Partial Overstayed")]
+        PatialOverstayed=56,
+        [System.ComponentModel.Description("Overstay Accepted")]
+        OverstayAccepted=57,
+        [System.ComponentModel.Description("Document Status")]
+        DocumentStatus=58,
+        [System.ComponentModel.Description("Refundable")]
+        Refundable=59,
         /// <summary>
         /// Cancel is 60 here and is a separate value from CNL = 35, even though both describe a
         /// cancel. Comparisons must name the exact member.
         /// </summary>
-        Cancel,
-        Refund,
-        OkToRefund,
-        Refunded,
-        Refundin_progress,
-        RefundInitiated,
-        RefundAuthorized,
-        PendingPaymentSettlement,
-        ReadyToRelease,
-        Paid,
-        RefundRequestRejected,
-        Document_Image_Extraction,
-        Document_Image_Extracted,
-        Visa_Sheet_Updation_Progress,
-        Visa_Sheet_Updated,
-        UserCancel,
+        [System.ComponentModel.Description("Cancel")]
+        Cancel=60,
+        [System.ComponentModel.Description("Refund")]
+        Refund=61,
+        [System.ComponentModel.Description("Ok To Refund")]
+        OkToRefund=62,
+        [System.ComponentModel.Description("Refunded")]
+        Refunded=63,
+        [System.ComponentModel.Description("Refund In Progress")]
+        Refundin_progress=64,
+        [System.ComponentModel.Description("Refund Initiated")]
+        RefundInitiated=65,
+        [System.ComponentModel.Description("Refund Authorized")]
+        RefundAuthorized=66,
+        [System.ComponentModel.Description("Pending Payment Settlement")]
+        PendingPaymentSettlement=67,
+        [System.ComponentModel.Description("Ready To Release")]
+        ReadyToRelease=68,
+        [System.ComponentModel.Description("Paid")]
+        Paid=69,
+        [System.ComponentModel.Description("Refund Request Rejected")]
+        RefundRequestRejected=70,
+        [System.ComponentModel.Description("Document Image Extraction")]
+        Document_Image_Extraction=71,
+        [System.ComponentModel.Description("Document Image Extracted")]
+        Document_Image_Extracted=72,
+        [System.ComponentModel.Description("Visa Sheet Updation Progress")]
+        Visa_Sheet_Updation_Progress=73,
+        [System.ComponentModel.Description("Visa Sheet Updated")]
+        Visa_Sheet_Updated=74,
+        [System.ComponentModel.Description("User Cancel")]
+        UserCancel=75,
         /// <summary>
         /// Error is 76, which differs from ERR = 24, whose display text is also "Error".
         /// </summary>
-        Error,
-        applicationpending,
-        InProcess,
-        Verify,
-        Failed,
-        Docs_Awaited,
-        Processing_Completed,
-        Applied,
-        Submitted,
-        Awaiting_Release_Docs,
-        Released,
+        [System.ComponentModel.Description("Error")]
+        Error=76,
+        [System.ComponentModel.Description("Application Pending")]
+        applicationpending=77,
+        [System.ComponentModel.Description("In Process")]
+        InProcess=78,
+        [System.ComponentModel.Description("Verify")]
+        Verify=79,
+        [System.ComponentModel.Description("Failed")]
+        Failed=80,
+        [System.ComponentModel.Description("Docs Awaited")]
+        Docs_Awaited=81,
+        [System.ComponentModel.Description("Processing Completed")]
+        Processing_Completed=82,
+        [System.ComponentModel.Description("Applied")]
+        Applied=83,
+        [System.ComponentModel.Description("Submitted")]
+        Submitted=84,
+        [System.ComponentModel.Description("Awaiting Release Docs")]
+        Awaiting_Release_Docs=85,
+        [System.ComponentModel.Description("Released")]
+        Released=86,
         /// <summary>
         /// Pending is 87, a different value from PND = 39, whose display text is also "Pending".
         /// </summary>
-        Pending,
-        Cancelled,
-        Waiting_For_Refund,
-        Exchange_Waiting,
+        [System.ComponentModel.Description("Pending")]
+        Pending=87,
+        [System.ComponentModel.Description("Cancelled")]
+        Cancelled=88,
+        [System.ComponentModel.Description("Waiting For Refund")]
+        Waiting_For_Refund=89,
+        [System.ComponentModel.Description("Exchange Waiting")]
+        Exchange_Waiting=90,
         /// <summary>
         /// Open (91) and OPEN (95) are both legal because C# names are case-sensitive. Neither
         /// equals OPN = 0.
         /// </summary>
-        Open,
-        ReUpload,
-        Cancel_Refund_Rejected,
-        /// <summary>
-        /// REVOK is 94. Like EXTND it has five letters, but unlike EXTND it has no fixed number and
-        /// no display text.
-        /// </summary>
-        REVOK,
-        OPEN,
-        REISSUED,
-        /// <summary>
-        /// Rejected is the last member at 97, and it is distinct from REJ = 12. A member added here
-        /// takes 98. Inserting a member anywhere in this block shifts the value of every member
-        /// below it.
-        /// </summary>
-        Rejected
+        [System.ComponentModel.Description("Open")]
+        Open=91,
+        [System.ComponentModel.Description("Re-Upload")]
+        ReUpload=92,
+        [System.ComponentModel.Description("Cancel Refund Rejected")]
+        Cancel_Refund_Rejected=93,
+        /// <summary>
+        /// REVOK is 94. Its display text is the member name as it stands.
+        /// </summary>
+        [System.ComponentModel.Description("REVOK")]
+        REVOK=94,
+        [System.ComponentModel.Description("Open")]
+        OPEN=95,
+        [System.ComponentModel.Description("Reissued")]
+        REISSUED=96,
+        /// <summary>
+        /// Rejected is the last member at 97, and it is distinct from REJ = 12. Give the next new
+        /// member 98, wherever it is placed. A member without a number takes the previous value
+        /// plus one, which can repeat a value already in use.
+        /// </summary>
+        [System.ComponentModel.Description("Rejected")]
+        Rejected=97
     }
 }
